When the minotaur's rage drops back below the insurance line, the player only sees "Rage Insurance Off". Each break during the rampage shows its own short-lived money popup, and there is never a total for the rampage as a whole. Players can't tell whether a rampage paid off.

When a rampage ends, the game should show one popup with the money earned and the number of items broken. It should appear after the last break's popup. It should be possible to turn it off, and very short rampages should not produce one. A rampage still running when the day ends should get its summary too.

This manager already knows when a rampage starts and stops. In Update it compares rageLast with the current rage against rageEqual. Crossing upward shows "Rage Insurance On" and clears rampageItemTracker. Crossing downward shows "Rage Insurance Off". In between, every _ItemBroken call runs ScoreEvent and hands data.points to AccumulateMoneyPopup. That merges events less than popupBuffer seconds apart and flushes them as one "+$N (k)" popup. So the only feedback about rampage earnings is a stream of small merged popups. Nothing adds up the whole window from insurance on to insurance off, so the payoff of a rampage is never shown.

I want a per-rampage tally: a flag for whether a rampage is running, a break count and a points sum. _ItemBroken adds to it only while the flag is set. I add the break as one and add data.points rather than the raw value. data.points is what ScoreEvent recorded and what the money popup shows, so the summary agrees with the popups the player already saw. The tally update goes just before the existing "accumulate score popup" step. At that point data exists and the per-break popup has not been queued yet.

Starting and ending get small private helpers. The start helper takes over the rampageItemTracker.Clear() call that Update makes today, and also resets the tally and sets the flag. The comment above that branch says clearing the tracker each time insurance turns on limits the rampage achievement to items broken since then. That stays true, because the tracker is still cleared at the same moment. The achievement check in _ItemBroken keeps reading minotaurRage directly, so achievement 75 behaves as before.

For ending, I don't hang the call off the existing "Off" branch. That branch needs rageLast > rageEqual and rage < rageEqual on the same frame. If rage drops onto exactly rageEqual for one frame and then below it, neither frame matches. The "Off" popup is skipped and a rampage tied to that branch would never close. So the "Off" popup stays as it is, and I add a separate check after it: if a rampage is active and rage < rageEqual, end it. On a normal crossing both fire on the same frame: the "Off" text first, then the summary is queued. After the edge case the rampage still closes on the first frame below the line. One case is still missed: rage resting exactly on rageEqual and then rising again. There the old "On" branch would not fire either, so I leave it.

The summary should not land on top of the last break's money popup. AccumulateMoneyPopup restarts its timer on every call and flushes popupBuffer seconds after the last break. So I queue the summary with Invoke for popupBuffer plus a new rampageSummaryDelay, defaulting to 0.3. With the default popupBuffer of 0.2 the summary appears 0.5 seconds after rage falls below the line. That is after the last merged break popup, which flushes 0.2 seconds after the final break at the latest.

Because the summary is delayed, its values must not live in the running tally. A new rampage could start inside that half second and reset the counts. So ending a rampage copies the count and points into separate summary fields and sets a pending flag. The flush method reads only those fields. If a second rampage ends while a summary is still pending, I cancel the invoke and flush the older one at once before overwriting. The older summary is shown early rather than lost. The flush method is public like FlushMoneyPopup, and it returns quietly if nothing is pending.

For display I reuse MoneyPopup instead of TextPopup. MoneyPopup already picks textGood or textBad by sign, formats the amount as "+$" or "-$" with thousands grouping, and scales by amount and current rage. The summary then matches the break and sale popups in colour and format. The suffix " Rampage ({0} Items)" produces text like "+$1,500 Rampage (4 Items)". I place it at the minotaur's pin plus two units up. That keeps it clear of the "Rage Insurance On/Off" text, which uses pin plus Vector3.up.

I considered AccumulateMoneyPopup for the total, but it averages positions and appends " (k)". Its timer is also shared with ordinary break popups, so a rampage total would merge into the next break's popup. Score_ComboDone is another candidate, since the keeper already reports an "insurance" combo. But that combo probably ends on the keeper's own rules for consecutive events, not on the rage line, so it would not match the insurance-on/insurance-off window the player sees announced.

There are three new public settings, grouped under the insurance settings. rampageSummary (default true) switches the feature off. rampageSummaryMinItems (default 3) suppresses summaries for trivial rampages. rampageSummaryDelay is the delay above. The end helper returns early if no rampage is active, if the feature is off, or if fewer than rampageSummaryMinItems breaks were counted. In every case it clears the active flag first, so a suppressed rampage cannot leak into the next one.

A day can end mid-rampage. Then no downward crossing happens before _DayComplete, and the tally would just be reset by the next start. So _DayComplete calls the end helper first. A running rampage is closed and its summary queued, and the bailout and bonus logic below runs unchanged. If the day-end screen freezes time, the Invoke will wait, like the money popup flush already does.

Two examples. Insurance turns on, then four breaks score 300, 450, 600 and 150, and rage falls below rageEqual. Today the player sees the break popups and "Rage Insurance Off". With the change the same popups appear, and 0.5 seconds after the drop "+$1,500 Rampage (4 Items)" appears above the minotaur in the good colour. A rampage with only two breaks of 300 each looks exactly as it does today, because 2 is below the minimum of 3.

Negative totals are possible if ScoreEvent ever records a non-positive break inside the window. Those would show "-$" in the bad colour, which is the honest result. A summary always needs at least rampageSummaryMinItems breaks. With the defaults the count is at least three and the text never reads "1 Items".

Nothing callers use changes. TextPopup's two overloads, MoneyPopup, GetScoreDay, instance and keeper keep their signatures and behaviour. The customer, security and day-summary code that calls into this manager sees no difference. Scoring is untouched: the tally only reads data.points after ScoreEvent has recorded it, and no new record keys or saved values are written.

A test should pin down four things. A rampage below the minimum produces no summary. A rampage at or above it produces exactly one popup with the summed points and break count, after popupBuffer plus the delay. Rage dropping onto exactly rageEqual and then below still closes the rampage. Ending the day mid-rampage queues its summary. A rampage that starts while a summary is pending should not change the pending values.

@@ -20,6 +20,11 @@
 	public float insuranceScoreMultiply = 1.0f;
 	public float insuranceStatBoost = 0.35f;
 	
+	//rampage summary popup shown when rage insurance turns off
+	public bool rampageSummary = true;
+	public int rampageSummaryMinItems = 3;
+	public float rampageSummaryDelay = 0.3f;
+	
 	public ScoreKeeper keeper;
 
 	
@@ -27,6 +32,16 @@
 	public int insuranceCount = 0;
 	
 	private Hashtable rampageItemTracker = new Hashtable();
+	
+	//running totals for the current rampage
+	private bool rampageActive = false;
+	private int rampageBreaks = 0;
+	private int rampagePoints = 0;
+	
+	//finished rampage waiting to be shown
+	private bool summaryPending = false;
+	private int summaryBreaks = 0;
+	private int summaryPoints = 0;
 	
 	public static ScoreManager instance;
 	
@@ -88,6 +103,57 @@
 		accumulatePoints = 0;
 	}
 	
+	//************
+	
+	/// <summary>
+	/// Starts counting breaks and money for a new rampage. Called when rage insurance turns on.
+	/// </summary>
+	private void StartRampage()
+	{
+		rampageItemTracker.Clear();
+		rampageActive = true;
+		rampageBreaks = 0;
+		rampagePoints = 0;
+	}
+	
+	/// <summary>
+	/// Closes the current rampage. If at least rampageSummaryMinItems items were broken, a summary
+	/// popup is queued to appear after the last merged money popup has been flushed.
+	/// </summary>
+	private void EndRampage()
+	{
+		if (!rampageActive)
+			return;
+		rampageActive = false;
+		
+		if (!rampageSummary || rampageBreaks < rampageSummaryMinItems)
+			return;
+		
+		//show an earlier summary right away instead of overwriting it
+		if (summaryPending)
+		{
+			CancelInvoke("FlushRampageSummary");
+			FlushRampageSummary();
+		}
+		
+		summaryBreaks = rampageBreaks;
+		summaryPoints = rampagePoints;
+		summaryPending = true;
+		
+		Invoke("FlushRampageSummary",popupBuffer+rampageSummaryDelay);
+	}
+	
+	public void FlushRampageSummary()
+	{
+		if (!summaryPending)
+			return;
+		summaryPending = false;
+		
+		// Four breaks worth 1500 in total show "+$1,500 Rampage (4 Items)".
+		string suffix = string.Format(" Rampage ({0} Items)",summaryBreaks);
+		MoneyPopup(summaryPoints,Minotaur.instance.pin.transform.position+Vector3.up*2f,suffix);
+	}
+	
 	public DataScoreEvent ScoreEvent(string type,string variant,int points,Vector3 position)
 	{
 		var data = keeper.ScoreEvent(type,variant,points,position);
@@ -202,6 +268,13 @@
 			if (rampageItemTracker.Count >= 6)
 				EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(75));
 		
+		//rampage totals
+		if (rampageActive)
+		{
+			rampageBreaks += 1;
+			rampagePoints += data.points;
+		}
+		
 		//accumulate score popup
 		AccumulateMoneyPopup(data.points,msg.item.transform.position);
 	}
@@ -226,6 +299,8 @@
 	
 	public void _DayComplete(MessageDayComplete msg)
 	{
+		//a rampage still running when the day ends gets its summary too
+		EndRampage();
 		
 		// The bonus covers the debt plus 5000, so a total of -3000 gives a bonus of 8000. No
 		// bailout is given on day 5.
@@ -311,12 +386,17 @@
 		// only items broken since then.
 		if (rageLast < rageEqual && rage > rageEqual)	
 		{
-			rampageItemTracker.Clear();
+			StartRampage();
 			TextPopup("Rage Insurance On",Minotaur.instance.pin.transform.position+Vector3.up);
 		}
 		if (rageLast > rageEqual && rage < rageEqual)
 			TextPopup("Rage Insurance Off",Minotaur.instance.pin.transform.position+Vector3.up);
 		
+		// Checked on its own so the rampage still closes if rage stops exactly on rageEqual for a
+		// frame before dropping below it.
+		if (rampageActive && rage < rageEqual)
+			EndRampage();
+		
 		rageLast = rage;
 	}
 
